The cafe loot-gain tests claim that the done callback runs once and only after the chest overlay closes, but they only count calls and look at the overlay afterwards. A callback that fires while the overlay is still open, or fires again a few frames later, can pass. We want the overlay tests to pin both halves of that rule, and the null-chest test to notice a late repeat. Also cover a chest list left untapped, and two loot gains played one after the other in the same cafe. Every existing check must stay.

The header comment promises a rule with two halves: done runs once, and it runs only after the overlay closes. The tests that play a loot gain all pass a callback that does `done++`, and then compare the counter with 1. A counter says how often something happened and nothing about the state of the overlay when it happened, so the second half of the rule is only checked indirectly.

In the chest list test, the counter is 0 before the tap. Then three frames run, and only after all three do the assertions read `overlay.isOpen` and `done`. Suppose the view calls done on the touch frame while the overlay is still open, and the overlay closes one frame later. The present lines end with `isOpen` false and `done` equal to 1, so the test passes although the order is wrong. That is the main gap I want to close.

The other half has a gap too. The bundle test loops while `done == 0`, so it stops right after the frame in which done first fires, and asserts at once. If done fired again two frames later, the counter would be 1 when it is read and the second call would never be seen. The null-chest test runs a single frame and has the same blind spot, although its comment says the callback runs exactly once.

The natural place to observe the order is inside the callback itself. Instead of incrementing an integer, the callback can append the overlay's `isOpen` value to a list of booleans. The length of that list is the number of calls, and each entry says whether the overlay was open at that call. One comparison with a list holding a single false then covers both halves. For the early-callback example the list is a single true and the comparison fails; for the late-repeat example it holds two entries and fails as well, provided some frames run after the first call.

I considered keeping the counter and asserting after every frame that the overlay is open as long as done is 0. That is too strict: the overlay may well close in one frame and call done in the next, which the rule allows, and the existing comment about giving the overlay time to close hints at it. Recording at the moment of the call does not depend on how many frames the closing takes, so it states the rule and nothing more.

The overlay has to be looked up when the callback runs. I prefer a small static property that goes through `MetaManager.MetaView` every time over a reference captured early, because the present tests fetch the overlay only after `PlayLootGain` has been called, and I do not want to assume that it can be fetched sooner. It is probably the same object each time. The null-chest test keeps its plain counter: no overlay is expected there, and the rule about closing has nothing to attach to. It only needs more frames and a second look at the count.

The frame handling deserves one home as well. The chest list test sets a Began touch, runs a frame, clears the touches and runs another, while the bundle test reaches the same alternation through `frame % 2`. With a tap helper that does one touch frame and one empty frame, both tests share the same gesture. The bundle loop becomes at most 100 taps, which is still the 200 frames its comment mentions. The one difference is that the loop always finishes the empty frame of its last tap, where today it can stop directly after a touch frame; that is harmless and leaves no touch behind.

Extra frames must not make an existing check weaker. Today the chest list test allows the touch frame and two empty frames before it expects the overlay closed and done called. If I simply let five more frames pass before asserting, a slower close would start to pass. So I keep the assertion at exactly that point, after the tap and one more frame, and only then run five further frames and compare the recorded list again. The bundle test has no such tight limit after its loop beyond the 200 frames, and done must still arrive within them, or the five trailing frames will have to produce it without a touch. To keep that limit honest I assert the list right after the loop too.

There is also the waiting state. The chest list test looks at the open overlay after a single frame, so an overlay that closed itself after half a second would only be caught by luck. Ten more frames of 0.1 without a touch, followed by the same two checks, say that it is the tap that closes the list. The test's own name already claims this. Whether the view has any timeout of its own still has to be checked when the test runs, but I would regard one as a contradiction of that name.

The new case is a second loot gain in the same cafe. All present plays happen in a fresh scene, yet the rows come from `listPool`, and a pool is exactly the kind of thing that carries state over. The first play lists gems of 5 and 3 and is tapped away; the second lists a single chest of 7. One active row is the right answer, and three would mean that the old rows survived. Each play gets its own recorded list, so the case also shows that the second close does not call the first callback again: both lists must end up holding a single false. I expect the view to handle this, but that too must be confirmed by running it.

For that case and the chest list test I want one helper that plays a list-only overlay and returns the recorded values. The bundle test passes different options, `default` instead of `showItemListOnly`, so it keeps its own call. I would rather repeat the callback there than thread the options through a parameter, since I would have to guess how `default` is meant for that argument.

The setup gets a small repair on the way. The chest list test repeats by hand what `StartCafe` does, a cleared loop, a `MetaManager` object and the built cafe, so it can simply call `StartCafe`. Because `Input.touches` is static, a frame that throws in the middle of a tap would leave a Began touch for whichever test comes next. I clear it in `StartCafe`, so one failure does not probably turn into several. Finally, the header comment should mention the moment at which done is judged and the second play, as it lists what the tests cover.

@@ -3,8 +3,9 @@
  * frame by frame. Each test clears the engine loop and adds a MetaManager object before the cafe
  * is built, because the chest overlay is read from MetaManager's meta view. A tap is simulated by
  * setting Input.touches for one frame and clearing it on the next. The tests cover null and empty
- * chest lists, the rule that the done callback runs once and only after the overlay closes, and
- * which registered receiver answers a spec type.
+ * chest lists, the rule that the done callback runs once and only after the overlay closes (judged
+ * at the moment done runs), a second play in the same cafe, and which registered receiver answers
+ * a spec type.
  */
 using System.Collections.Generic;
 using Miraren;
@@ -25,8 +26,41 @@
         static CoreGameScene StartCafe()
         {
             EngineLoop.Reset();
+            // A test that failed in the middle of a tap must not leave its touch behind.
+            Input.touches = new Touch[0];
             new GameObject("MetaManager").AddComponent<global::MetaManager>();
             return StartTests.StartBuiltCafe();
+        }
+
+        static UIChestOpeningView Overlay => MetaManager.MetaView.GetSubView<UIChestOpeningView>();
+
+        static void RunFrames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                EngineLoop.RunFrame(0.1f);
+            }
+        }
+
+        /// <summary>A Began touch for one frame, then one frame without touches.</summary>
+        static void Tap()
+        {
+            Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
+            RunFrames(1);
+            Input.touches = new Touch[0];
+            RunFrames(1);
+        }
+
+        /// <summary>
+        /// Plays the chests as a plain list. The result gets one entry per call of done: whether
+        /// the overlay was still open at that moment.
+        /// </summary>
+        static List<bool> PlayChestList(CoreGameScene scene, params LootData.Chest[] chests)
+        {
+            var openAtDone = new List<bool>();
+            scene.view.GetSubView<LootGainSubView>().PlayLootGain(scene.game, scene.view, new List<LootData.Chest>(chests), null,
+                new LootGainSubView.LootGainOverlayOptions { showItemListOnly = true }, false, default, () => openAtDone.Add(Overlay.isOpen));
+            return openAtDone;
         }
 
         [Fact]
@@ -46,35 +80,59 @@
             // Even with null chests, one frame is enough for the done callback to run, and it runs
             // exactly once.
             scene.view.GetSubView<LootGainSubView>().PlayLootGain(scene.game, scene.view, (IEnumerable<LootData.Chest>)null, null, default, true, default, () => done++);
-            EngineLoop.RunFrame(0.1f);
+            RunFrames(1);
+            Assert.Equal(1, done);
+            RunFrames(5);
             Assert.Equal(1, done);
         }
 
         [Fact]
         public void ChestListOverlayClosesOnTapThenCallsDone()
         {
-            EngineLoop.Reset();
-            new GameObject("MetaManager").AddComponent<MetaManager>();
-            CoreGameScene scene = StartTests.StartBuiltCafe();
-            var chests = new List<LootData.Chest> { LootData.Chest.ChestGems(5), LootData.Chest.ChestGems(3) };
-            int done = 0;
-            scene.view.GetSubView<LootGainSubView>().PlayLootGain(scene.game, scene.view, chests, null,
-                new LootGainSubView.LootGainOverlayOptions { showItemListOnly = true }, false, default, () => done++);
-            EngineLoop.RunFrame(0.1f);
+            CoreGameScene scene = StartCafe();
+            List<bool> openAtDone = PlayChestList(scene, LootData.Chest.ChestGems(5), LootData.Chest.ChestGems(3));
+            RunFrames(1);
             UIChestOpeningView overlay = MetaManager.MetaView.GetSubView<UIChestOpeningView>();
             Assert.True(overlay.isOpen);
             Assert.Equal(2, overlay.listPool.GetActiveObjects<global::Miraren.UI.MetaUI.UIChest>().Count);
-            Assert.Equal(0, done);
+            Assert.Empty(openAtDone);
 
-            // A Began touch for one frame, then no touches. The two further frames give the
-            // overlay time to close and call done.
-            Input.touches = new[] { new Touch { phase = TouchPhase.Began } };
-            EngineLoop.RunFrame(0.1f);
-            Input.touches = new Touch[0];
-            EngineLoop.RunFrame(0.1f);
-            EngineLoop.RunFrame(0.1f);
+            // Without a tap the list stays open and done waits.
+            RunFrames(10);
+            Assert.True(overlay.isOpen);
+            Assert.Empty(openAtDone);
+
+            // The two frames after the touch give the overlay time to close and call done.
+            Tap();
+            RunFrames(1);
             Assert.False(overlay.isOpen);
-            Assert.Equal(1, done);
+            Assert.Equal(new[] { false }, openAtDone);
+
+            // Later frames must not call done again.
+            RunFrames(5);
+            Assert.Equal(new[] { false }, openAtDone);
+        }
+
+        [Fact]
+        public void ASecondPlayListsOnlyItsOwnChestsAndCallsOnlyItsOwnDone()
+        {
+            CoreGameScene scene = StartCafe();
+            List<bool> first = PlayChestList(scene, LootData.Chest.ChestGems(5), LootData.Chest.ChestGems(3));
+            RunFrames(1);
+            Tap();
+            RunFrames(1);
+            Assert.Equal(new[] { false }, first);
+
+            // The two rows of the first play must not show up again.
+            List<bool> second = PlayChestList(scene, LootData.Chest.ChestGems(7));
+            RunFrames(1);
+            Assert.True(Overlay.isOpen);
+            Assert.Single(Overlay.listPool.GetActiveObjects<global::Miraren.UI.MetaUI.UIChest>());
+            Assert.Empty(second);
+            Tap();
+            RunFrames(1);
+            Assert.Equal(new[] { false }, second);
+            Assert.Equal(new[] { false }, first);
         }
 
         [Fact]
@@ -84,20 +142,20 @@
             // theirs, and the taps close the overlay.
             CoreGameScene scene = StartCafe();
             var chests = new List<LootData.Chest> { LootData.Chest.ChestAdSkipTix(5), LootData.Chest.ChestGems(200), LootData.Chest.ChestSpade(4) };
-            int done = 0;
-            scene.view.GetSubView<LootGainSubView>().PlayLootGain(scene.game, scene.view, chests, null, default, false, default, () => done++);
+            var openAtDone = new List<bool>();
+            scene.view.GetSubView<LootGainSubView>().PlayLootGain(scene.game, scene.view, chests, null, default, false, default, () => openAtDone.Add(Overlay.isOpen));
             UIChestOpeningView overlay = MetaManager.MetaView.GetSubView<UIChestOpeningView>();
             // Touch and no-touch frames alternate, up to 200 frames, and the loop stops once done
             // fires. This taps through every chest page, including the spade chest that has no
             // page of its own.
-            for (int frame = 0; frame < 200 && done == 0; frame++)
+            for (int tap = 0; tap < 100 && openAtDone.Count == 0; tap++)
             {
-                Input.touches = frame % 2 == 0 ? new[] { new Touch { phase = TouchPhase.Began } } : new Touch[0];
-                EngineLoop.RunFrame(0.1f);
+                Tap();
             }
-            Input.touches = new Touch[0];
             Assert.False(overlay.isOpen);
-            Assert.Equal(1, done);
+            Assert.Equal(new[] { false }, openAtDone);
+            RunFrames(5);
+            Assert.Equal(new[] { false }, openAtDone);
         }
 
         [Fact]
